Switching language is more expensive than it needs to be. Each switch looks up the ID of every table entry again, even when that table has been loaded before and its entries have not changed. It also resets string slots that no text uses, and creates a fresh component array for every root object in every scene. In projects with many strings and roots this adds to the hitch players feel on the switch. Please make repeated switches cheaper in time and garbage. The resulting texts, string indices, order of updates and handling of unknown languages must stay as they are.

A language switch has two halves that matter here. First the active string array is reset to the defaults and overwritten with the texts of the chosen language, then every localizable component in every scene is told to update itself. Both halves run in one go, probably on the main thread, so whatever they waste lands in a single frame.

The inner loop of the first half is the walk over `table.Strings`, which hands each entry to `LoadEntry`. For every entry with a non-empty text, that method calls `TryAddEntry` to turn the ID into an index and then writes the text. The index comes from `m_idToPersistentIndex`, which is built with `StringComparer.OrdinalIgnoreCase`, so each entry pays for a case-insensitive hash and at least one comparison. The index is documented as stable and unique, so after a table's first load the same question is asked again on every later switch and always gets the same answer.

That stability is what I want to use. For each table I keep a list of the ID and the index resolved for it, in table order. On a later load the entry at a given position compares its ID by reference with the remembered one, and on a match the text goes straight into `m_strings` at the remembered index. The first load still does the full lookup and fills the list as it goes, so the gain appears when a player returns to a language already used in the session.

I considered storing bare indices per table, which would be smaller, but that silently trusts that a table never changes. A table is an asset and could be modified while the game runs, and a bare index list would then write texts into the wrong slots. Keeping the ID beside the index makes each slot verify itself. If an entry is replaced, inserted or moved, the reference no longer matches and the lookup is repeated. If the new string is equal but a different instance, the lookup simply returns the same index as before, so a false mismatch costs time and never correctness.

Take a table whose first entry is `SETTINGS` with the text `Einstellungen`, and suppose that ID already has index 12. Under the present lines, every switch to that language hashes `SETTINGS`, finds 12 and writes the text to `m_strings[12]`. Under the new lines the first switch does exactly that and remembers the pair. The second switch sees the same string instance at position 0 and writes to `m_strings[12]` without touching the dictionary.

Entries with an empty text need care, because today they are skipped before `TryAddEntry` and so never register their ID. If the second entry is `SET_AA` with an empty text, registering it during the walk would shift the indices handed out afterwards. I therefore add only a blank slot for it, to keep positions aligned, and resolve nothing. A slot without an ID always counts as unresolved, so if the entry gains a text later it is looked up then. The same check means a null ID still reaches `TryAddEntry` and fails there as it does now, instead of matching a blank slot.

Duplicate IDs inside one table keep their behaviour as well. Each position has its own slot, both slots resolve to the same index, and the later text still overwrites the earlier one. Tables are walked in the same order as before, so overrides between tables also come out the same.

The remembered indices are only valid as long as the ID dictionary they came from. `Cleanup` clears that dictionary, and afterwards numbering starts again from an empty state, so a surviving list could point a text at another string's slot. The localization tests invoke `Cleanup` through reflection, which makes this a practical concern and not just a theoretical one. I clear the per-table lists right next to the dictionary so the two cannot drift apart.

The reset in `LoadLanguage` is a smaller waste. Both successful branches copy `m_defaultStrings.Length` slots, and that array starts at 8192 however few strings exist. Indices are handed out consecutively, so the number of registered IDs bounds the used part, and slots beyond it should be empty in both arrays. With 300 registered strings, the present lines copy 8192 references and the new ones copy 300. Since both branches begin with the same copy, I settle whether the language exists first and then do one copy. An unknown code still returns false before anything is overwritten, and the default language still loads no tables.

In the second half, `GetComponentsInChildren<ILocalizable>(true)` returns a new array for each root. A scene with 200 roots therefore produces 200 results per switch, all garbage straight afterwards. Unity's overload that fills a caller's list replaces its contents on each call, so one list can serve all roots, with inactive objects still included and each root's components visited in the same pass. I keep that list local to the call instead of static. If a component's `Localize` were to trigger another language change, a shared list would be overwritten in the middle of its own enumeration, and a static one would also keep destroyed components reachable.

I leave `LoadEntry` as it is, since it probably still serves the user files. Their entries are likely parsed into fresh strings each time, so a reference check would never match there. The price of the new scheme is one string reference and one integer per table entry, plus a list per loaded table, which seems modest for tables that stay in memory anyway.

A test should switch from one table-backed language to another and back, and check that texts and persistent indices equal those of the first load. A second case should include an entry with an empty text and assert that its ID stays unregistered, then fill in the text and switch back to see it appear. A third should run `Cleanup`, register strings in a different order and load the same table again, which would expose any index that outlived the dictionary.

@@ -96,6 +96,8 @@
 
     private static Dictionary<string, LanguageInfo> m_languages = new(32, StringComparer.OrdinalIgnoreCase);
     private static Dictionary<string, int> m_idToPersistentIndex = new(8192, StringComparer.OrdinalIgnoreCase);
+    // Persistent indices resolved for the entries of each loaded table, in table order.
+    private static readonly Dictionary<LocalizationTable, List<(string Id, int Index)>> m_tableIndices = new();
     private static string[]                 m_defaultStrings = new string[8192];
     private static string                   m_defaultLanguageCode = "en";
     private static bool                     m_enableDebug;
@@ -202,6 +204,7 @@
         m_version++;
         m_languages.Clear();
         m_idToPersistentIndex.Clear();
+        m_tableIndices.Clear(); // Resolved indices are only valid together with the ID lookup.
         ArrayHelper.Clear(m_defaultStrings);
         m_enableDebug = default;
         m_languageCode = DefaultLanguageCode;
@@ -311,18 +314,18 @@
     /// <returns>True if language was successfully found and loaded. If language could not be found, current language remains unchanged.</returns>
     private static bool LoadLanguage(string languageCode)
     {
-        if (languageCode == DefaultLanguageCode)
-        {
-            Array.Copy(m_defaultStrings, m_strings, m_defaultStrings.Length);
-        }
-        else if (m_languages.TryGetValue(languageCode, out var info))
-        {
-            Array.Copy(m_defaultStrings, m_strings, m_defaultStrings.Length);
+        LanguageInfo info = default;
+        bool isDefault = languageCode == DefaultLanguageCode;
+        if (!isDefault && !m_languages.TryGetValue(languageCode, out info))
+        {
+            return false;
+        }
+
+        // Indices are handed out consecutively, so slots past the registered count are unused in both arrays.
+        Array.Copy(m_defaultStrings, m_strings, m_idToPersistentIndex.Count);
+        if (!isDefault)
+        {
             LoadLanguageTables(info);
-        }
-        else
-        {
-            return false;
         }
 
         m_languageCode = languageCode;
@@ -336,10 +339,7 @@
     {
         foreach (var table in info.Tables)
         {
-            foreach (var entry in table.Strings)
-            {
-                LoadEntry(entry);
-            }
+            LoadTable(table);
         }
 
         if (info.UserFiles.Count > 0)
@@ -383,6 +383,45 @@
     }
 
     /// <summary>
+    /// Loads all entries of a language table into the register. The persistent index of each entry is remembered,
+    /// so that loading the same table again only needs to look up entries whose ID has changed.
+    /// </summary>
+    /// <param name="table">The table to load.</param>
+    private static void LoadTable(LocalizationTable table)
+    {
+        if (!m_tableIndices.TryGetValue(table, out var indices))
+        {
+            indices = new List<(string Id, int Index)>();
+            m_tableIndices.Add(table, indices);
+        }
+
+        int position = 0;
+        foreach (var entry in table.Strings)
+        {
+            if (position == indices.Count)
+            {
+                // Entries without text also take a slot to keep the positions aligned, but they are not registered.
+                indices.Add(default);
+            }
+
+            if (!string.IsNullOrEmpty(entry.Text))
+            {
+                string id = entry.Id;
+                var resolved = indices[position];
+                if (resolved.Id == null || !ReferenceEquals(resolved.Id, id))
+                {
+                    TryAddEntry(id, out int index);
+                    resolved = (id, index);
+                    indices[position] = resolved;
+                }
+                m_strings[resolved.Index] = entry.Text;
+            }
+
+            position++;
+        }
+    }
+
+    /// <summary>
     /// Tries to add a new string to the database. The string is given a stable and unique index value,
     /// and memory is allocated for it if it had not been registered previously.
     /// </summary>
@@ -521,11 +560,14 @@
         // Rebuild all localized objects
         // NOTE: The finding here is very ugly, but this method will only be called during a reasonably infrequent
         // language change.
+        // The component list is shared by all roots, but local to this call in case a component changes the language.
+        var components = new List<ILocalizable>(256);
         foreach (var scene in SceneIterator.Scenes)
         {
             foreach (var root in scene.GetRoots())
             {
-                foreach (ILocalizable comp in root.GetComponentsInChildren<ILocalizable>(true))
+                root.GetComponentsInChildren<ILocalizable>(true, components);
+                foreach (ILocalizable comp in components)
                 {
                     Localize(comp);
                 }
